When a screen reader or hardware keyboard is active, tapping a label with links should run the link the user means. Today it can run the wrong one. A label that is given new text keeps offering the links of its first text. When two links read the same, choosing the second runs the first, and a link worded like the cancel button runs on cancel. The tap should always act on the label's current text, doing nothing if that is null. Every option in the chooser should be distinct, with a number after repeated wording, and cancelling should run nothing.

ConfigureGestureRecognizer gives a label one tap recognizer that stands in for its inline links when a screen reader or keyboard is active. There are two separate ways for that tap to end in the wrong command, and both come from how the handler identifies a link. One concerns which text it looks at, the other which span it picks from that text.

The first cause is the closure. The command filters text.Spans, where text is the parameter of the call that created the recognizer. The method returns early as soon as the label has any TapGestureRecognizer, so a second call with a different FormattedText does nothing at all. The existing comment says edits to the same FormattedText are picked up at tap time, which is true, but a replacement object never is. Suppose a label is first configured with a single link "Terms" and later with a single link "Privacy". Under the present lines the tap still executes the Terms command, although the label has moved on.

The second cause is matching by wording. DisplayActionSheet hands back the chosen string, and the handler takes the first span whose Text equals it. With two links that both read "here", one for terms and one for privacy, the sheet shows "here" twice and either choice resolves to the terms command. The privacy link cannot be reached this way. For somebody listening to the options the two entries also sound identical, so even a correct lookup would leave them guessing.

The cancel button shares the same weakness. Pressing it normally makes the sheet return the cancel text, which the code assumes matches nothing. If a link happens to carry exactly the wording of FeatureResources.TroubleshootDialogCancel, cancelling finds that span and runs its command. It is a rare wording, but a cancel that performs an action is a bad outcome, and the same cure covers it.

For the stale text I store the current FormattedText on the label in a private attached property and have the command read it when the tap arrives. The store has to happen before the early return, because the case that matters is precisely the one where a recognizer already exists. Removing the old recognizer and adding a fresh one would also work, but then I would need to tell my recognizer apart from one that the owner of the label attached, and the present check deliberately leaves such labels alone. The new text is kept for those labels too, where nothing reads it. The cost is one reference per label.

For the picker I make the labels unique and map the answer back by position. GetUniqueLinkLabels starts its set of used labels with the cancel text and then walks the links in order. A text that is still free is kept as it is; a taken one gets a number, starting at 2 and counting up until the result is free. The two "here" links become "here" and "here (2)", so choosing the second gives index 1 and runs the privacy command. Because the labels array has the same order as linkSpans, System.Array.IndexOf is enough. Removing duplicates from the list instead would hide a link that may lead somewhere else, so I don't want that.

Counting until a label is free matters when a link is itself worded like a numbered one. For "here", "here" and "here (2)", the second takes "here (2)" and the third becomes "here (2) (2)". That reads clumsily, but it stays distinct and in order, which is what the lookup needs. A link worded like the cancel button also gets a number, so the cancel text is never among the labels. Cancel and a null result on dismissal both give -1 and run nothing.

Storing the text raises the question of null. Today a null text on a fresh label adds a recognizer whose tap fails on text.Spans, and a null on an already configured label leaves the old links live. I let the command return when the stored value is null, since a label without text has no links to offer. A text whose spans carry no commands still ends at the existing count check.

The list of spans is taken once per tap, before the sheet opens. If the label receives new text while the sheet is up, the answer is still resolved against the spans whose labels the user was shown, which is the right reading of their choice. The next tap sees the new text. The path for a single link stays as it is, and so does the one-time decision about whether to add a recognizer.

Tests should configure one label twice with different texts and check that the tap runs the second text's command. They should also offer two links with equal wording and confirm that each option reaches its own command, that a link worded like the cancel button does not run on cancel, and that distinct wordings appear without numbers. The label building is pure string work, so it can probably be exercised through a faked action sheet without much platform setup.

@@ -48,6 +48,17 @@
             typeof(AccessibilityBehaviour),
             false);
 
+    /// <summary>
+    /// Holds the text last passed to ConfigureGestureRecognizer, so the recognizer offers the links
+    /// of the label's current text and not those of the text it was created for.
+    /// </summary>
+    private static readonly BindableProperty LinkTextProperty
+        = BindableProperty.CreateAttached(
+            "LinkText",
+            typeof(FormattedText),
+            typeof(AccessibilityHelper),
+            null);
+
     private static void SetHasAndroidAction(BindableObject view, bool value) =>
         view.SetValue(HasAndroidActionProperty, value);
 
@@ -142,8 +153,12 @@
     /// </summary>
     /// <param name="label">The label to configure gesture recognition on.</param>
     /// <param name="text">The <see cref="FormattedText"/> content containing one or more tappable link spans.</param>
+    /// <remarks>Call again when the label gets new text; a recognizer added earlier then offers the new links.</remarks>
     public static void ConfigureGestureRecognizer(this Label label, FormattedText text)
     {
+        // Stored before the check below, so a recognizer from an earlier call sees the new text.
+        label.SetValue(LinkTextProperty, text);
+
         // Decided once, when the text is set: if TalkBack or a keyboard is turned on later, no
         // recognizer is added until the text changes again.
         if (!IsVoiceOverOrKeyboardActive() || label.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
@@ -156,9 +171,12 @@
         {
             Command = new Command(async void () =>
             {
-                // Spans are filtered at tap time, so edits to the same FormattedText after setup
-                // are picked up.
-                var linkSpans = text.Spans.Where(s => s.Command != null && !string.IsNullOrEmpty(s.Text)).ToList();
+                // The text is read and filtered at tap time, so both a new FormattedText and edits
+                // to the current one are picked up.
+                var currentText = (FormattedText)label.GetValue(LinkTextProperty);
+                if (currentText == null) return;
+
+                var linkSpans = currentText.Spans.Where(s => s.Command != null && !string.IsNullOrEmpty(s.Text)).ToList();
                 if (linkSpans.Count == 0) return;
 
                 // A single link runs at once with no picker.
@@ -177,7 +195,10 @@
                     }
                 }
 
-                var labels = linkSpans.Select(s => s.Text).ToArray();
+                // The sheet returns only the chosen text, so every option needs its own label.
+                var labels = GetUniqueLinkLabels(
+                    linkSpans.Select(s => s.Text),
+                    FeatureResources.TroubleshootDialogCancel);
                 // Needs Application.Current and MainPage to be set, or this throws inside an async
                 // void command and is not caught.
                 var selectedText = await Microsoft.Maui.Controls.Application.Current!.MainPage!.DisplayActionSheet(
@@ -186,13 +207,41 @@
                     null,
                     labels);
 
-                // Picks by text, so two links with the same text always resolve to the first;
-                // cancel or dismiss matches nothing and runs no command.
-                var selectedSpan = linkSpans.FirstOrDefault(s => s.Text == selectedText);
-
-                selectedSpan?.Command?.Execute(null);
+                // Labels and spans share their order; cancel or dismiss matches no label and runs
+                // no command.
+                var selectedIndex = System.Array.IndexOf(labels, selectedText);
+                if (selectedIndex >= 0)
+                {
+                    linkSpans[selectedIndex].Command?.Execute(null);
+                }
             })
         });
+    }
+
+    /// <summary>
+    /// Builds the option labels of the link picker, each different from the others and from the cancel button.
+    /// </summary>
+    /// <param name="linkTexts">The link texts in display order.</param>
+    /// <param name="cancelText">The text of the cancel button, which no option may share.</param>
+    /// <returns>One label per link in the same order; a text already taken gets a number appended.</returns>
+    private static string[] GetUniqueLinkLabels(IEnumerable<string> linkTexts, string cancelText)
+    {
+        var usedLabels = new HashSet<string> { cancelText };
+        var labels = new List<string>();
+
+        foreach (var linkText in linkTexts)
+        {
+            var label = linkText;
+            // Counts up until the label is free, since a numbered label may be a link's own text.
+            for (int number = 2; !usedLabels.Add(label); number++)
+            {
+                label = $"{linkText} ({number})";
+            }
+
+            labels.Add(label);
+        }
+
+        return labels.ToArray();
     }
 
     /// <summary>
